When a list download fails and the downloader reports it only through its ExceptionOccured event, the history window stays Busy forever. The handler only logs the error. Refresh then returns early on every later call and every timer tick, so the transfer list freezes until the window is reopened.

Every way a download can end should finish the refresh and clear Busy, so the next manual or timed refresh runs normally. Any event that arrives later from a download that has already ended must neither change the list nor clear Busy for the download now running.

Today Refresh guards itself with Busy. If Busy is true it returns at once. Otherwise it builds an SshDownloader for "list xml xfer " plus the FBZ ID, subscribes listloader_Completed and loader_ExceptionOccured, sets Busy to true and calls Download with the shared _listXml field as the out argument. Busy goes back to false in only four places. Three are inside the Completed handler: skipped output, a missing root and a parse exception. The fourth is the end of UpdateTransfers. loader_ExceptionOccured does nothing but Logging.Error(e.Exception).

So everything depends on Completed always arriving. Nothing in this class makes that true. The downloader has a separate exception event, and the Completed handler also checks e.Exception, which suggests a failure can be reported either way. If a failure arrives only through ExceptionOccured, Busy stays true. After that, Refresh drops every request, because its first line is "if (Busy) return;". The RefreshInterval comment says a slow download "just skips ticks". After such a failure it skips every tick for good.

Take a concrete case. RefreshInterval is 30 and the connection breaks during a download, so ExceptionOccured is raised. Today the error is logged, Busy stays true, and every 30 seconds _reloadTimer_Tick calls Refresh, which returns immediately. Transfers keeps its last contents indefinitely, and anything bound to Busy keeps showing work in progress. With the fix, the same failure logs the error and ends the refresh on the dispatcher, so Busy becomes false. The next tick starts a fresh download, and once the connection is back the list updates again.

Clearing Busy in loader_ExceptionOccured alone is not enough. I expect some failures raise both events. Once Busy is false after the exception, a tick or a user can start a new Refresh before the old download's Completed arrives. Today that late Completed would read _listXml, which by then is the new download's buffer. It could parse a half-filled document, or empty output, and clear Busy while the new download is still running. So each event has to know which download it belongs to, and events from a download that is no longer current must be ignored.

Comparing the event's sender with _listloader looks simpler, but I don't want to rely on the downloader passing itself as sender. If it passes anything else, every event would be dropped and Busy would never clear. Instead Refresh keeps the new downloader and a local StringBuilder in locals and subscribes lambdas that capture both. Each lambda forwards to listloader_Completed or loader_ExceptionOccured with that downloader as the first argument, and the Completed one also passes its own buffer. A captured local can still be passed as the out argument. The callee writes straight into the captured variable, so a synchronously raised Completed sees the buffer as soon as the downloader has assigned it, exactly as with the field today. The shared _listXml field then has no purpose, so it goes. The file header, which says the download goes "into _listXml", has to be reworded.

_listloader becomes the record of which download is current. Refresh sets it. A new EndRefresh(loader) helper does the teardown on the dispatcher thread. If the given loader is still the current one, it sets _listloader to null and Busy to false. Otherwise it does nothing. Running this on the dispatcher matters for two reasons. _listloader is then only compared and cleared on one thread. Busy also changes on the UI thread in the failure paths, which today flip it from whatever thread raised the event. It uses Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal, the same call the file already makes for UpdateTransfers. When the caller is already on the dispatcher thread, Invoke queues the delegate and pumps a nested frame until it has run, so a synchronous event causes no deadlock.

The three early exits in the Completed handler call EndRefresh(loader) where they used to set Busy to false. loader_ExceptionOccured keeps its Logging.Error call and then calls EndRefresh(loader) too. That path is the heart of the fix.

UpdateTransfers takes the loader as well. Before merging it checks whether the loader is still current, and returns without touching Transfers if not. At the end it clears _listloader and sets Busy to false. It already runs on the dispatcher, so it does this inline instead of going through EndRefresh. This is how a stale successful parse is kept from overwriting rows that a newer download is about to deliver, or from ending that newer download's refresh early.

Refresh has a gap of its own: if Download throws, Busy stays true for the same reason. I wrap the call so that an exception first ends the refresh for that loader and is then rethrown unchanged. The caller still sees the same exception as today, and the view model is no longer stuck. If the downloader had already raised ExceptionOccured before throwing, the second EndRefresh finds _listloader already cleared and does nothing.

The Completed handler also gains a null check on the buffer. Today a Completed that arrives when no buffer was ever assigned would throw a NullReferenceException from _listXml.ToString() on the event thread. It now takes the same skip path as empty output, logging "Skipping List-Parsing" and ending the refresh with the previous list left in place. That fits the existing comment that a failed refresh leaves Transfers untouched.

The second example is a download that raises ExceptionOccured and then Completed with e.Exception set. Today the exception is logged, then Completed logs the skip and clears Busy, so that case happens to work. With the change, ExceptionOccured ends the refresh and clears _listloader. The later Completed still logs the skip, but its EndRefresh call finds a different current loader (null, or a newer download) and is ignored. Busy is never cleared on behalf of a download that is still running.

Some behaviour deliberately stays the same. A Refresh during a running download is still dropped. The merge-by-ID logic and its ordering in UpdateTransfers are unchanged. Parsing still happens on the thread that raised Completed. Successful refreshes still end with Busy false after Transfers is updated, which is what the existing tests wait for with WaitUntil(() => !vm.Busy && vm.Transfers.Count > 0). One consequence is that a stale download's XML is still parsed before it is discarded in UpdateTransfers. I accept that, because checking _listloader off the dispatcher thread would bring back the race the helper avoids.

A test should pin down the main case. Make the downloader fail through ExceptionOccured only, then assert that Busy returns to false and that a following Refresh sets Busy true again and can complete. A second test should let an old download complete after a newer Refresh has started. It should assert that Transfers reflects only the newer download and that Busy stays true until that one finishes.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of file transfers for one FBZ in step with the remote side by running
- * the "list xml xfer" command and merging its XML result. Refresh starts a download into _listXml
- * unless one is already running. The completion handler parses TRANSFER elements into
- * TransferEntry objects, then hands the list to UpdateTransfers on the WPF dispatcher, which
- * merges by ID and clears Busy. A DispatcherTimer calls Refresh periodically once RefreshInterval
- * is set to a positive number of seconds, and the constructor starts the first load immediately.
+ * the "list xml xfer" command and merging its XML result. Refresh starts a download unless one is
+ * already running. The completion handler parses TRANSFER elements into TransferEntry objects,
+ * then hands the list to UpdateTransfers on the WPF dispatcher, which merges by ID and clears
+ * Busy. A download that fails, including one that only raises ExceptionOccured, also ends the
+ * refresh and clears Busy on the dispatcher, and late events from a download that has already
+ * ended are ignored, so one failure cannot stop later refreshes. A DispatcherTimer calls Refresh
+ * periodically once RefreshInterval is set to a positive number of seconds, and the constructor
+ * starts the first load immediately.
  */
 using ReSI.Models;
 using ReSI.SSH;
@@ -27,8 +30,12 @@
         private FBZ _fbz;
         private SshConnection _sshConnection;
         private int _refreshInterval;
+        /// <summary>
+        /// The download whose events are still honoured, or null when none is running. Refresh sets
+        /// it; it is cleared on the dispatcher thread when that download ends. Events from any other
+        /// downloader are stale and are ignored.
+        /// </summary>
         private SshDownloader _listloader;
-        private StringBuilder _listXml;
         /// <summary>
         /// Each tick calls Refresh; the timer's interval and whether it runs are controlled only by
         /// the RefreshInterval setter.
@@ -93,30 +100,45 @@
         {
             // A refresh requested while a download is in flight is dropped, not queued.
             if (Busy) return;
-            _listloader = new SshDownloader(SshConnection, "list xml xfer " + Fbz.ID);
-            _listloader.Completed += listloader_Completed;
-            _listloader.ExceptionOccured += loader_ExceptionOccured;
+            // Each download gets its own handlers that remember which downloader and which buffer
+            // they belong to, so a late event from an earlier download can be recognised and
+            // ignored instead of reading the buffer of the current one.
+            var loader = new SshDownloader(SshConnection, "list xml xfer " + Fbz.ID);
+            StringBuilder listXml = null;
+            loader.Completed += (sender, e) => listloader_Completed(loader, listXml, e);
+            loader.ExceptionOccured += (sender, e) => loader_ExceptionOccured(loader, e);
+            _listloader = loader;
             Busy = true;
             // The downloader hands out through the out parameter the StringBuilder it fills; the
-            // completion handler reads the result through _listXml.
-            _listloader.Download(out _listXml);
-
-        }
-
-        /// <summary>
-        /// Handles the Completed event of the listloader control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+            // completion handler receives it through the captured listXml.
+            try
+            {
+                loader.Download(out listXml);
+            }
+            catch
+            {
+                // The exception still reaches the caller, but Busy must not stay set.
+                EndRefresh(loader);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Handles the Completed event of a list download.
+        /// </summary>
+        /// <param name="loader">The download that raised the event.</param>
+        /// <param name="listXml">The buffer that download filled.</param>
         /// <param name="e">The <see cref="DownloadEventArgs"/> instance containing the event data.</param>
-        private void listloader_Completed(object sender, SshDownloader.DownloadEventArgs e)
-        {
-            Logging.Debug("Completed: " + _listXml);
-            // An exception on the completion args or empty output ends the refresh without
-            // touching Transfers, so the previous list stays in place.
-            if (e.Exception != null || String.IsNullOrEmpty(_listXml.ToString()))
+        private void listloader_Completed(SshDownloader loader, StringBuilder listXml, SshDownloader.DownloadEventArgs e)
+        {
+            Logging.Debug("Completed: " + listXml);
+            // An exception on the completion args, a missing buffer or empty output ends the
+            // refresh without touching Transfers, so the previous list stays in place.
+            if (e.Exception != null || listXml == null || String.IsNullOrEmpty(listXml.ToString()))
             {
                 Logging.Debug("Skipping List-Parsing", e.Exception);
-                Busy = false;
+                EndRefresh(loader);
                 return;
             }
 
@@ -124,11 +146,11 @@
 
             try
             {
-                var xdoc = XDocument.Parse(_listXml.ToString());
+                var xdoc = XDocument.Parse(listXml.ToString());
                 if (xdoc.Root == null)
                 {
                     Logging.Error(ReSI_Resources.Properties.Resources.NoRootElement);
-                    Busy = false;
+                    EndRefresh(loader);
                     return;
                 }
 
@@ -157,7 +179,7 @@
             } catch (Exception ex)
             {
                 Logging.Error(ex);
-                Busy = false;
+                EndRefresh(loader);
                 return;
             }
 
@@ -165,7 +187,7 @@
             // on the dispatcher thread that owns the bound UI.
             Application.Current.Dispatcher.Invoke(
                                                new Action
-                                                   (() => UpdateTransfers(transferslist)),
+                                                   (() => UpdateTransfers(loader, transferslist)),
                                                DispatcherPriority.Normal);
 
 
@@ -174,9 +196,15 @@
         /// <summary>
         /// Updates the transfers.
         /// </summary>
+        /// <param name="loader">The download the list came from.</param>
         /// <param name="newlist">The newlist.</param>
-        private void UpdateTransfers(List<TransferEntry> newlist)
-        {
+        private void UpdateTransfers(SshDownloader loader, List<TransferEntry> newlist)
+        {
+            // A list from a download that has already ended, for example one whose failure was
+            // reported through ExceptionOccured and which a newer refresh has since replaced, must
+            // not overwrite the rows or clear Busy for the download now running.
+            if (!ReferenceEquals(loader, _listloader)) return;
+
             // Merge by ID: new entries are added, existing ones are updated in place, which keeps
             // the bound rows and their selection.
             foreach (TransferEntry transfer in newlist)
@@ -204,18 +232,40 @@
                 Transfers.Remove(transfer);
             }
 
+            _listloader = null;
             Busy = false;
 
         }
 
         /// <summary>
-        /// Handles the ExceptionOccured event of the loader control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// Handles the ExceptionOccured event of a list download. The failure ends the refresh, so
+        /// Busy is cleared and the next Refresh, by hand or by the timer, starts a new download.
+        /// </summary>
+        /// <param name="loader">The download that raised the event.</param>
         /// <param name="e">The <see cref="DownloadEventArgs"/> instance containing the event data.</param>
-        private void loader_ExceptionOccured(object sender, SshDownloader.DownloadEventArgs e)
+        private void loader_ExceptionOccured(SshDownloader loader, SshDownloader.DownloadEventArgs e)
         {
             Logging.Error(e.Exception);
+            EndRefresh(loader);
+        }
+
+        /// <summary>
+        /// Ends the refresh run by the given download on the dispatcher thread: clears Busy and
+        /// forgets the download, so any later event it raises is ignored. Does nothing when the
+        /// download has already ended or a newer one has taken its place.
+        /// </summary>
+        /// <param name="loader">The download that has ended.</param>
+        private void EndRefresh(SshDownloader loader)
+        {
+            Application.Current.Dispatcher.Invoke(
+                                               new Action
+                                                   (() =>
+                                                        {
+                                                            if (!ReferenceEquals(loader, _listloader)) return;
+                                                            _listloader = null;
+                                                            Busy = false;
+                                                        }),
+                                               DispatcherPriority.Normal);
         }
 
         /// <summary>
